The dialog helper in the test support code can only drive the first dialog of a given type that a run shows, and it gives the test no way to know whether any dialog was driven at all. A wizard that shows the same kind of dialog twice in one run cannot be tested: the second modal dialog just waits for a user. A test whose dialog never appears passes silently. The helper should be able to drive a chosen number of dialogs of the type and report how many it drove. Existing calls should behave exactly as they do today.

DriveDialog<T> hooks Application.Idle with a handler that looks through Application.OpenForms for the first visible form of type T. When it finds one, it unhooks itself and then calls drive on that form. The run action is invoked inside a try block, and the finally block unhooks the handler again in case no dialog ever showed up. The method returns nothing.

That design has two gaps. First, the handler removes itself as soon as it has driven one dialog. If the code under test shows a second dialog of the same type, for example once per item it processes, nobody drives that second dialog. Because it is modal, run never returns and the test hangs. Second, the caller learns nothing about what happened. A test that expects a dialog but never gets one behaves the same as a test whose dialog was handled. With a void return, the test cannot even assert on that.

I want one optional parameter that sets how many dialogs of type T to drive, and a return value that gives the number actually driven. The count defaults to 1, so every existing call keeps the behaviour it has now. The return type changes from void to int. Current callers use DriveDialog as a statement, and the run lambdas, such as the one that assigns a project from TemplateExpander.CreateProject, are unaffected. Those calls still compile and still do the same thing.

Once more than one dialog is allowed, the handler cannot simply keep looking for "the first visible T". A drive action does not have to close its dialog, and a dialog may stay visible underneath a nested modal that the drive action opens. Either way, the next idle event would find the same form again and drive it a second time. So I keep a set of the dialogs already driven and skip those when searching. A HashSet<T> works here: forms do not override equality, so membership is by reference, and each driven form is counted exactly once. The set's Count is also the value to return. That needs System.Collections.Generic, which the file does not import yet.

I considered keeping a plain counter and relying on the drive action to close each dialog. That makes the helper depend on every caller remembering to close, and a forgotten close would drive one form several times and inflate the count. I also considered asserting inside the helper that the expected number appeared. Some callers may deliberately run code that only sometimes shows the dialog, and throwing there would change what they see today. Returning the count lets a test assert, for example with Assert.Equal, only where that matters.

The original comment explains why the handler removes itself before driving: driving can raise more idle events, and the dialog must be handled only once. That reasoning still holds for the last dialog. So I unhook the handler when the set reaches the requested count, and do it before calling drive, which keeps today's ordering for the default case. For earlier dialogs the handler stays hooked, and the set provides the "only once" guarantee. The comment has to say this, because as written it would be false for counts above one. Reentrancy needs a check too. If drive clicks a button that opens another modal, the handler can run again inside that nested loop before the first drive returns. The first dialog is already in the set by then, so it is not driven again, and a new T is picked up if more are allowed.

A count of zero or less would make no sense. With zero, the handler would add the first dialog, see a Count of 1 that never equals 0, and stay hooked for the rest of the run while driving every dialog. I reject such values up front with ArgumentOutOfRangeException naming the parameter, rather than letting them do something surprising. This is the only new exception, and only a new kind of call can trigger it.

Take a run that shows one dialog of type T, called with no count. Today it is driven and the call returns nothing. With the new parameter it is driven in the same way, the handler is unhooked before drive, and the call returns 1. Now take a run that shows two dialogs of type T one after the other, called with a count of 2. Today the first is driven and the second blocks until someone closes it. With the change, the first is driven while the handler stays hooked, the second is found on a later idle event because the first is in the set, the handler unhooks, the second is driven, and the call returns 2. If no dialog appears at all, the finally block still unhooks the handler and the call returns 0.

The finally block is unchanged and its comment still describes it. It covers runs that showed fewer dialogs than requested, which are exactly the runs that now return less than the count. The return statement goes after the try/finally, so an exception from run still propagates as before and no count is returned in that case.

The tests that use this should pin down the return value. A run that shows the expected dialog must return 1. A wizard path that shows the dialog twice must return 2 when asked for two, and tests can now assert that. A path that must not show the dialog can assert a return of 0 instead of relying on the absence of a hang.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.MeasurementStudio.DAQmx.Wizard.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -54,20 +55,36 @@
             (T)parent.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Runs the action; when it shows a dialog of type T, drives it from the idle loop.
+        /// Runs the action; each time it shows a new dialog of type T, drives it from the idle
+        /// loop, up to the given number of dialogs. Returns how many dialogs were driven, so a
+        /// test can tell a dialog that never appeared from one that was handled.
         /// </summary>
-        public static void DriveDialog<T>(Action<T> drive, Action run) where T : Form
+        public static int DriveDialog<T>(Action<T> drive, Action run, int times = 1) where T : Form
         {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "At least one dialog must be driven.");
+            }
+
+            // Remembers the dialogs already driven, so one that stays open is not driven again.
+            var driven = new HashSet<T>();
+
             // Declared first so the lambda can remove itself.
             EventHandler idle = null;
             idle = (sender, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && !driven.Contains(form));
                 if (dialog != null)
                 {
-                    // Removed before driving so the dialog is handled once even if driving raises
-                    // more idle events.
-                    Application.Idle -= idle;
+                    driven.Add(dialog);
+
+                    // Removed before driving the last dialog so it is handled once even if driving
+                    // raises more idle events; earlier dialogs are skipped through the set instead.
+                    if (driven.Count == times)
+                    {
+                        Application.Idle -= idle;
+                    }
+
                     drive(dialog);
                 }
             };
@@ -81,6 +98,8 @@
                 // Covers runs where no matching dialog ever became visible.
                 Application.Idle -= idle;
             }
+
+            return driven.Count;
         }
 
         /// <summary>
